When a device's settings carry no Description, or one that matches no known prescription batch, its panel simply stops refreshing. It keeps whatever it showed last, so a user can read an old medication, an old puff count and an old connection or battery state as if they were current. Such a device should be presented as unknown: the unknown-device description, a remaining line that says the puffs are unknown instead of giving a number, and no medication icon. Its connection status, Bluetooth icon and battery must stay current. Devices with a known batch should look as they do now.

Update does two jobs that have little to do with each other. One is reporting the link to the hardware: status text, Bluetooth icon and battery, all of which depend on the status argument. The other is reporting what the device dispenses: description, puff count and medication icon, which depend on the prescription and batch found through settings.Description. At present the second job guards the first. A null Description, a missing prescription or a missing batch each cause a return before any control is touched.

That would be harmless if a panel were only ever filled once, but the page keeps an array of these views, one per device instance, so each probably receives Update again and again over its life. When a device that had a batch loses it, the panel freezes on its last contents. Nothing on screen tells the user that the medication name and the count no longer apply, and for an inhaler a stale count is worse than none.

The helpers show that an unknown device was meant to be displayed. GetDescription has answers for a blank Description and for a null batch, and GetBatchDoses returns two zeros for the same cases, with a comment saying that Update then shows a zero count. The early returns mean that a null batch never reaches either helper. Only a blank but non-null Description that somehow matched a prescription and a batch could get that far. So the need is mostly to let the unknown case through, and then to decide what it ought to look like.

Take a concrete sequence. A panel shows 170/200 for a batch with 200 total doses and 30 taken. Then Update arrives with a null Description and a status that counts as connected with battery level 1. Under the present lines the second guard returns, and the panel still reads 170/200 with whatever battery icon it had. Under the new lines the Bluetooth icon becomes bluetooth_on, the battery becomes battery_1.png, the description becomes the unknown-device one, the remaining line reads "Puffs Remaining Unknown" and the medication icon is cleared.

I split the work into UpdateConnection, which takes only the status, and UpdateMedication, which takes the prescription and batch. Update calls both, so no lookup result can block the connection half any more. The alternative is to keep one method and fill the unknown values in just before each return, but there are three such exits for the batch alone, and the connection code would have to sit above them all anyway. Two methods with narrow parameters make the independence plain in the signatures.

Simply dropping the guards and relying on GetBatchDoses is tempting, since it already handles null. I decide against it because "0/0 Puffs Remaining" looks like an empty inhaler, and a user could act on that. Not knowing the count is a different fact from having none left, so it gets its own text. GetRemainingText replaces the two-element array and holds the subtraction and the clamp together with the wording, which also spares the reader from remembering which index is the total.

For the icon, the present expression falls back to "reliever" whenever the prescription is null or is not a preventer. While a missing prescription returns early, the null half of that never matters. Once unknown devices are displayed it would label them as relievers, which is a guess about medication. GetMedicationIcon therefore returns null without a batch, which clears the image, much as the battery image gets a null source for a level it has no file for. With a batch, the choice between preventer and reliever is the same as before.

The lookups need some care. I skip them when Description is null or whitespace, because a blank value identifies no batch and I don't want to depend on how the manager treats a null key. When there is a Description, I ask for the batch only once a prescription has been found, which matches the order used today. A useful consequence is that a non-null batch implies a non-null prescription, so the batch alone decides whether the device is known. GetDescription can then lose its settings parameter, and a prescription without a batch counts as unknown throughout instead of showing a medication icon beside an unknown description.

Two early returns stay. Without a manager there is no way to tell an unknown batch from one that cannot be looked up yet, and declaring the device unknown at that moment would be false. Without settings there is no device to describe. In both cases the panel is left alone, as it is now. This has a cost: if the manager is null for some time, the connection half also waits. I accept that, because the goal here is devices that cannot be matched, not a change to how the page starts up.

The one thing to check on the page side is what it does with a slot that has never been paired. If it passes a settings object with a null Description for such a slot and keeps the panel on screen, that panel will now present an unknown device with its connection status, where before it kept its initial contents. I think that is the honest display, but the page probably should hide empty slots if it doesn't already.

"Puffs Remaining Unknown" is a new string for translators. It goes through Catalog.GetString like its neighbours, so it can be translated in the same way, and until then it probably appears in English. The header comment and the remark above the battery mapping both describe Update in ways that stop being true, so they have to follow the new structure.

A test should drive one view through a known batch, then a null Description, then the known batch again, checking that the count goes from 170/200 to the unknown text and back, and that the connection controls follow the status at every step. It should also cover a Description that matches nothing, a prescription found without its batch, and 205 doses taken out of 200, which must still read 0/200. Finally, a null manager or null settings should leave every control as it was.

@@ -1,8 +1,9 @@
 /*
  * Shows one PUFFClicker device's state in a themed frame. Update looks up the prescription and
  * batch by the settings' Description, then fills the status text, description, remaining-dose
- * count, medication icon, Bluetooth icon and battery icon. If the manager, settings, Description,
- * prescription or batch is missing, Update returns early and leaves the view unchanged. The status
+ * count, medication icon, Bluetooth icon and battery icon. A device whose Description is empty or
+ * matches no batch is shown as unknown, with its status, Bluetooth and battery still filled in. If
+ * the manager or settings are missing, Update returns early and leaves the view unchanged. The status
  * and description labels are only reassigned when their text differs.
  */
 using System;
@@ -40,9 +41,10 @@
         /// With batch note "blue", the result is the type value followed by "
         /// PUFFClicker:\n'blue'". With an empty note, the quoted part is left out.
         /// </summary>
-        private string GetDescription(PrescriptionObject po, PrescriptionBatchObject pbo, BuddyBand2Settings s)
+        private string GetDescription(PrescriptionObject po, PrescriptionBatchObject pbo)
         {
-            if (string.IsNullOrWhiteSpace(s.Description)) return Catalog.GetString("Unknown PUFFClicker");
+            // Without a batch the device is unknown. Update only looks up a batch once it has a
+            // prescription, so po is set whenever pbo is.
             if (pbo == null) return Catalog.GetString("Unknown PUFFClicker");
             if (string.IsNullOrEmpty(pbo.batch_note))
             {
@@ -54,18 +56,22 @@
             }
         }
 
-        private int[] GetBatchDoses(PrescriptionBatchObject pbo, BuddyBand2Settings s)
+        private string GetRemainingText(PrescriptionBatchObject pbo)
         {
-            // An unknown device yields {0, 0}, so Update shows "0/0 Puffs Remaining".
-            if (string.IsNullOrWhiteSpace(s.Description)) return new int[2];
-            if (pbo == null) return new int[2];
-            return new int[2] { pbo.taken_doses.Count, pbo.total_doses };
+            // An unknown device gets no number, because "0/0" would look like an empty inhaler.
+            if (pbo == null) return Catalog.GetString("Puffs Remaining Unknown");
+
+            // For 200 total doses with 30 taken, this shows 170/200. If more doses are taken than
+            // the total, the count is clamped to 0.
+            var remaining = pbo.total_doses - pbo.taken_doses.Count;
+            if (remaining < 0) remaining = 0;
+            return Catalog.Format(Catalog.GetString("{0:D}/{1:D} Puffs Remaining"), remaining, pbo.total_doses);
         }
 
         private string GetBatteryIcon(int b)
         {
             // Maps battery levels 0 to 5 to icon files. Any other value, including the -1 that
-            // Update uses for a missing status, returns null, so the battery image gets a null
+            // UpdateConnection uses for a missing status, returns null, so the battery image gets a null
             // source.
             if (b == 0) return "battery_0.png";
             if (b == 1) return "battery_1.png";
@@ -79,12 +85,28 @@
         public void Update(PrescriptionManager pr_manager, BuddyBand2Settings settings, BuddyBand2Status status)
         {
             if (pr_manager == null) return;
-            if (settings == null || settings.Description == null) return;
-            var pr = pr_manager.GetPrescriptionFromBatchGuid(settings.Description);
-            if (pr == null) return;
-            var pbo = pr_manager.GetBatchFromGuid(settings.Description);
-            if (pbo == null) return;
+            if (settings == null) return;
 
+            // A blank Description names no batch, so it is not looked up. Both objects stay null
+            // then, and the device is shown as unknown.
+            PrescriptionObject pr = null;
+            PrescriptionBatchObject pbo = null;
+            if (!string.IsNullOrWhiteSpace(settings.Description))
+            {
+                pr = pr_manager.GetPrescriptionFromBatchGuid(settings.Description);
+                if (pr != null) pbo = pr_manager.GetBatchFromGuid(settings.Description);
+            }
+
+            UpdateConnection(status);
+            UpdateMedication(pr, pbo);
+        }
+
+        /// <summary>
+        /// Fills the controls that depend only on the device status, so they stay current for an
+        /// unknown device too.
+        /// </summary>
+        private void UpdateConnection(BuddyBand2Status status)
+        {
             // A missing status is shown as the NOT_CONNECTED state.
             var st = status == null ? BuddyBand2PublicState.NOT_CONNECTED : status.State;
             var has_connection = BuddyBand2Comms.connectedForState(st);
@@ -95,20 +117,29 @@
 
             if (_pf_isconected.Text != connection_st) _pf_isconected.Text = connection_st;
 
-            string desc = GetDescription(pr, pbo, settings);
+            _pf_bluetooth_icon.Source = has_connection ? "bluetooth_on" : "bluetooth_off";
+            _pf_battery.Source = GetBatteryIcon(batt);
+        }
+
+        /// <summary>
+        /// Fills the controls that depend on the prescription batch. A null batch means that the
+        /// device is unknown.
+        /// </summary>
+        private void UpdateMedication(PrescriptionObject pr, PrescriptionBatchObject pbo)
+        {
+            string desc = GetDescription(pr, pbo);
             if (_pf_label.Text != desc) _pf_label.Text = desc;
 
-            var doses = GetBatchDoses(pbo, settings);
-            // For 200 total doses with 30 taken, this shows 170/200. If more doses are taken than
-            // the total, the count is clamped to 0.
-            var remaning = doses[1] - doses[0];
-            if (remaning < 0) remaning = 0;
-            _pf_remaining.Text = Catalog.Format(Catalog.GetString("{0:D}/{1:D} Puffs Remaining"), remaning, doses[1]);
+            _pf_remaining.Text = GetRemainingText(pbo);
+            _pf_icon.Source = GetMedicationIcon(pr, pbo);
+        }
 
-            _pf_icon.Source = pr != null && pr.type == MedicationTypes.PREVENTER ? GetDefaultPreventerIcon(pr) : "reliever";
-
-            _pf_bluetooth_icon.Source = has_connection ? "bluetooth_on" : "bluetooth_off";
-            _pf_battery.Source = GetBatteryIcon(batt);
+        Xamarin.Forms.ImageSource GetMedicationIcon(PrescriptionObject pr, PrescriptionBatchObject pbo)
+        {
+            // No icon for an unknown device, since either one would be a guess at the medication.
+            if (pbo == null) return null;
+            if (pr.type == MedicationTypes.PREVENTER) return GetDefaultPreventerIcon(pr);
+            return "reliever";
         }
 
         Xamarin.Forms.ImageSource GetDefaultPreventerIcon(PrescriptionObject pr_obj)
